Tests that need damaged client data can replace the text of only one table. They cannot break two tables at once or set up a table whose file is missing. A misspelled table name goes unnoticed, and the test then runs on the shipped data. Tests should be able to change any number of tables, with a null text meaning the file is absent even if an earlier write left one. A name that no shipped table has should fail before anything is written, in the existing call too. A test should also be able to run against changed data and have the shipped files put back afterwards, even when it fails.

WriteClientData goes through the shipped JSON files of the db and locale folders and writes each as an encrypted .bytes file under the given directory. The only variation it offers is the pair bad and bad_json: when a file's name equals bad, bad_json is written in place of the shipped text. That covers one malformed table and nothing more. A rule that spans two tables, or the client's behaviour when a table's file is absent, cannot be set up through it.

The second weakness is quieter. The name is only ever compared inside the loop, so a name that matches nothing has no effect at all. Given "NO_SUCH_TABLE" with some broken text, the comparison is false for every file, every table gets its shipped text, and the method returns normally. A test expecting a failure would then fail for a confusing reason, and a test expecting tolerance would pass without having tested anything.

The natural shape for several changes is a dictionary from table name to text, so I add an overload taking one. The three-argument form stays, because DataRulesTests passes Patch.PATCH_LOCAL, "CARD_UPGRADE" and a JSON text to it and then loads a new DB. It becomes a thin wrapper that puts its pair into a dictionary, or leaves the dictionary empty when bad is null. There is then one writing loop and not two that could drift apart. The overloads differ in argument count, so a call with two trailing nulls still resolves without ambiguity.

For a missing table I use null as the text. An empty string will not do, since an empty file is a useful kind of damage in its own right and should still be written. Null has no working meaning today: with a matching name it reaches Encoding.UTF8.GetBytes, which throws ArgumentNullException partway through the loop. Giving it a meaning therefore takes nothing from a caller that works now, though the old form does change here too: a null bad_json for a real table now leaves the file out.

Skipping the write is not enough to make a table missing. The constructor has already filled Patch.PATCH_LOCAL with every table, so merely not writing one would leave the shipped .bytes file in place and the client would read it happily. The loop therefore deletes the target when the text is null. File.Delete does nothing when the file is not there, and the directory has just been created, so a fresh directory works as well.

With the new lines, "CARD_UPGRADE" mapped to {"CARD_UPGRADE":{"1":[100,500,10]}} writes that text, encrypted, exactly as before, and all other tables get their shipped text. "CARD_UPGRADE" mapped to null leaves no CARD_UPGRADE.bytes, whether or not one was there. "NO_SUCH_TABLE" throws an ArgumentException with the message "no shipped table named NO_SUCH_TABLE", assuming no table bears that name.

The name check runs before the loop, not after it. Counting matches while writing would be shorter, but it would throw only once the directory had been rewritten, leaving a half-meaningful state behind a typing mistake. Checking first costs one more directory listing per folder, which is small beside encrypting every table. The check and the writer must look at the same folders, so the pair "db" and "locale" moves into one static array that both read. The comparison stays case-sensitive, as the present == is.

All tests that touch this state share one fixture, so changed files left behind would leak into whichever test loads data next. Putting them back is currently up to each caller. I add WithClientData, which writes the changes to Patch.PATCH_LOCAL, runs the given body, and rewrites the shipped data in a finally block. The write sits inside the try as well, because it could fail halfway and leave a mix. The constructor and the restore share one small method, so what comes back is by construction what the fixture started with.

That restore covers files only. If the body loads changed data into App.db, the values stay in memory afterwards, and undoing that would mean another load that most tests do not need. Loading into a separate DB, as DataRulesTests does, avoids the question, and the comment on the method says so. Since the writer always visits every shipped table, a plain rewrite also brings back a table that was deleted, with no need to remember what was changed.

Tests should pin down that two tables changed together both carry their new text, that a null text removes a file an earlier write left, and that an unknown name throws and leaves the directory untouched, through both overloads. One more should throw from inside the body and check that the same exception comes out and that the shipped files are back. How DB.Load itself reacts to an absent table still has to be checked; this only makes the situation possible to set up.

@@ -19,6 +19,8 @@
 {
 	public static readonly string Root = FindRoot();
 	public static readonly string DataDir = Path.Combine(Root, "002_Assets", "src", "client_data");
+	// the folders of tables, in DataDir and in the client_data written from it
+	static readonly string[] TableFolders = { "db", "locale" };
 
 	public GameData()
 	{
@@ -26,7 +28,7 @@
 		Engine.PersistentDataPath = Path.Combine(Path.GetTempPath(), "rules_" + Guid.NewGuid().ToString("N"));
 		App.patch.Init();
 		App.crypto.Init();
-		WriteClientData(Patch.PATCH_LOCAL, null, null);
+		WriteShippedData();
 		Run(App.db.Load());
 
 		// the first scene's managers that dialogs and battles look up, and the screen under the dialogs (DB.Load runs on pnl_md5_check)
@@ -50,18 +52,31 @@
 		return texts;
 	}
 
-	// client_data/<db|locale>/<TABLE>.bytes under dir; the table `bad` gets `bad_json` in place of its shipped text
+	// client_data/<db|locale>/<TABLE>.bytes under dir; the table `bad` gets `bad_json` in place of its shipped text (null: no file)
 	public static void WriteClientData(string dir, string bad, string bad_json)
 	{
-		foreach (string sub in new[] { "db", "locale" })
+		Dictionary<string, string> changes = new Dictionary<string, string>();
+		if (bad != null) changes.Add(bad, bad_json);
+		WriteClientData(dir, changes);
+	}
+
+	// the same with any number of tables changed: table name -> the text it gets, or null for a table whose file is missing.
+	// A name no shipped table has throws before anything is written (the test would run on the shipped data unawares)
+	public static void WriteClientData(string dir, Dictionary<string, string> changes)
+	{
+		CheckTables(changes.Keys);
+		foreach (string sub in TableFolders)
 		{
 			string to = Path.Combine(dir, "client_data", sub);
 			Directory.CreateDirectory(to);
 			foreach (string f in Directory.GetFiles(Path.Combine(DataDir, sub), "*.json"))
 			{
 				string name = Path.GetFileNameWithoutExtension(f);
-				string json = name == bad ? bad_json : File.ReadAllText(f);
-				File.WriteAllBytes(Path.Combine(to, name + ".bytes"), Encrypt(Encoding.UTF8.GetBytes(json)));
+				string target = Path.Combine(to, name + ".bytes");
+				string json;
+				if (!changes.TryGetValue(name, out json)) json = File.ReadAllText(f);
+				if (json == null) File.Delete(target);	// an earlier write may have left one
+				else File.WriteAllBytes(target, Encrypt(Encoding.UTF8.GetBytes(json)));
 			}
 		}
 	}
@@ -75,6 +90,38 @@
 			aes.Key = sha.ComputeHash(Encoding.UTF8.GetBytes("Norrovia.ClientData"));
 			return aes.EncryptCbc(plain, new byte[16], PaddingMode.PKCS7);
 		}
+	}
+
+	// body run with the tables changed where the client reads them, the shipped files put back after it, also when it throws.
+	// Only the files are put back: load into a new DB, as App.db would keep what it loaded
+	public static void WithClientData(Dictionary<string, string> changes, Action body)
+	{
+		try
+		{
+			WriteClientData(Patch.PATCH_LOCAL, changes);
+			body();
+		}
+		finally
+		{
+			WriteShippedData();
+		}
+	}
+
+	// every table as shipped, where the client reads them
+	static void WriteShippedData()
+	{
+		WriteClientData(Patch.PATCH_LOCAL, null, null);
+	}
+
+	// each name must be that of a shipped table
+	static void CheckTables(IEnumerable<string> names)
+	{
+		HashSet<string> shipped = new HashSet<string>();
+		foreach (string sub in TableFolders)
+			foreach (string f in Directory.GetFiles(Path.Combine(DataDir, sub), "*.json"))
+				shipped.Add(Path.GetFileNameWithoutExtension(f));
+		foreach (string name in names)
+			if (!shipped.Contains(name)) throw new ArgumentException("no shipped table named " + name);
 	}
 
 	// a coroutine run to its end, each WWW awaited as the engine would
